The ceiling check always uses the ground layer mask, so anything that counts as ground above the head also counts as ceiling. A jump-through platform stops a jump, and ceiling-only geometry on its own layer is never detected. The ceiling layers should be settable on their own. Setups that only configure the ground layers must behave exactly as they do now.

Today `IsCeiling` casts upward from every top sphere with `layerMaskGround`, and the comment above the raycast admits it. `IsGrounded` uses the same mask downward. The two checks serve different purposes but share one filter. Say a level puts solid ground on layer 8 (mask 256) and a jump-through ledge on the same layer so the player can stand on it. With the player under that ledge and inside `ceilingDistance`, `IsCeiling` returns true and the jump is cut short. Now say a low beam sits on layer 9 (mask 512), which is not ground. A ray that reaches it gets no hit, because 512 and 256 share no bits, so `IsCeiling` stays false.

I want a second serialized `LayerMask` used only by the ceiling rays. The catch is compatibility. The level setup configures this component by field name and only sets `layerMaskGround`, so the new field stays at its default value of 0, which the inspector shows as Nothing. If an empty mask really meant "no layers", every existing setup would quietly lose its ceiling detection. An empty ceiling mask should therefore fall back to the ground mask. I could treat some other sentinel as "unset", but Nothing is what the field is before anyone touches it, so that is the honest default. A tooltip explains the fallback in the inspector.

I keep the fallback in a small private helper and resolve it once at the top of `IsCeiling`, not inside the loop. I considered reading it once in `Awake`, next to where the ray distances are copied. That would freeze the mask the way the distances are frozen, and it would also hide inspector changes made during play. A per-call lookup costs only a branch, so I leave it per call. `IsGrounded` and `OnDrawGizmos` stay as they are. The gizmo rays already ignore every mask by design, so they need no change. The comment on the ceiling raycast currently says it uses the ground mask. After the change that is only true when the ceiling mask is empty, so I rewrite it and keep the note about reach above the collider top.

There is one edge case. With the fallback, a user cannot ask for a ceiling check that matches nothing. To disable it, they can still set the ceiling distance short enough that the rays end inside the capsule. I think that is acceptable. Everything (-1) and any single layer are nonzero, so both are used as given.

In the example, with the ceiling mask left empty, the ledge on layer 8 still reports a ceiling and the beam on layer 9 does not, exactly as today. With the ceiling mask set to 512, the beam reports a ceiling and the ledge no longer does. A test should cover three things. First, the default setup still reports a ceiling for ground-layer geometry overhead. Second, a configured ceiling mask ignores ground-only colliders and detects ceiling-layer ones. Third, the existing sphere counts and parenting checks stay untouched.

@@ -9,6 +9,9 @@
         private GameObject raycastEdgeSphere;
         [SerializeField]
         private LayerMask layerMaskGround;
+        [SerializeField]
+        [Tooltip("Layers the ceiling rays hit. Leave as Nothing to reuse the ground layers.")]
+        private LayerMask layerMaskCeiling;
         [SerializeField]
         private CharacterActionsData characterActions;
 
@@ -226,13 +229,22 @@
             return false;
         }
 
+        private LayerMask CeilingMask()
+        {
+            // An empty ceiling mask falls back to the ground mask, so setups that only assign
+            // the ground layers keep detecting ceilings as before.
+            return layerMaskCeiling.value != 0 ? layerMaskCeiling : layerMaskGround;
+        }
+
         public bool IsCeiling()
         {
+            LayerMask ceilingMask = CeilingMask();
+
             foreach (var sphere in topSpheres)
             {
-                // Uses the ground layer mask too. Reach above the collider top is ceilingDistance
-                // - 0.38.
-                if (Physics.Raycast(sphere.transform.position, Vector3.up, out _, ceilingDistance, layerMaskGround))
+                // Uses the ceiling mask, or the ground mask when none is set. Reach above the
+                // collider top is ceilingDistance - 0.38.
+                if (Physics.Raycast(sphere.transform.position, Vector3.up, out _, ceilingDistance, ceilingMask))
                 {
                     return true;
                 }
